Route statement validation handles lookups loosely. On a Lookup over an external, a missing return field stops the key assignments from being checked at all, and parameter values are neither checked nor refused. Worse, a key assignment or return field set on an Ask, Show or Keep statement passes validation without comment, yet it is thrown away when the statement is written to XML. Lookups should be validated fully and independently. Lookup children on any other method should be reported, so that a statement never validates cleanly and then silently loses part of itself on save.

The External case of Validate does three things today. It calls ValidateRouteMethod and ignores the result. It requires an atomic main field with an ExternalDataModel. Then it branches on ReturnField. If ReturnField is null it adds msgNullChild for slot 3 and stops. Only when a return field exists does it call lookupKeyAssignments.Validate against the external model and then validate the return field in the model's Definitions. As a result, the key assignments of a lookup with no return field are never looked at, so one save-and-fix cycle only reveals half the problems.

Parameter values are ignored on this path. For a plain Field or Check the code rejects any argument with msgArgumentsCountMismatch, because only a main field typed as a block takes parameters. An external is not a block either, yet a Lookup with parameter values goes through without a word. WriteXmlElements writes parameterValues for every method, so those values are stored and carried along, probably without ever being used.

The larger gap is on the other side. WriteXmlElements writes lookupKeyAssignments and returnField only when Method is Lookup, and ReadXmlElements clears them for every other method. Outside the External case, nothing in Validate looks at these children when the method is Ask, Show or Keep. A statement built in code, for example one whose Method is switched after a ReturnField was assigned, validates cleanly and then loses that child on the next write. Statements are built in code elsewhere in the program (a keep manager sets Method and validates, and piping creates statements of its own), so this is not only a theoretical path.

I want two small private methods that split the work along the method. ValidateLookup holds everything specific to a Lookup over an external. ValidateNoLookupChildren reports lookup children on any non-Lookup statement. The External case reduces to calling ValidateLookup when ValidateRouteMethod accepts the pairing. The other check runs once at the end of Validate.

Placing that final check matters. In the Field/Check case the array index checks run only while the statement's error count is zero. If I reported lookup children inside that case before the index check, an unrelated lookup error would suppress the index errors. Putting ValidateNoLookupChildren after the whole ValidateChild block keeps the index check unaffected. It also means the report appears even when the main field itself is missing or invalid. That is right, because the loss on write does not depend on the main field.

The External case with a non-Lookup method needs care. Today it records msgRouteMethodNotApplicable and then still runs the external checks, including the msgNullChild error for a missing return field. Combined with the new rule, an Ask on an external would get contradictory advice: a null return field would draw "Child is null", while a set one would draw "not allowed". I therefore use the boolean that ValidateRouteMethod already returns and run ValidateLookup only when it is true. A non-Lookup statement on an external then gets the applicability error, plus the lookup-children report if any are set, and nothing that tells it to add a return field. This is a deliberate behaviour change, and I mend the comment that said the external checks still run.

Inside ValidateLookup the main-field check stays first and returns early, because without an external data model neither the keys nor the return field can be resolved. Next comes the parameter check, which mirrors the Field case exactly: the same English text and the same msgArgumentsCountMismatch key with no parameter. Then the key assignments are validated unconditionally against the model, reporting msgChildNotWellDefined for slot 2 as before. Last, the return field is either reported null (msgNullChild, slot 3) or validated in the model's Definitions with the same slot 3 error as today. So both children are checked on their own, and the order of errors is main field, parameters, keys, return field.

For the messages I reuse existing text keys rather than inventing new ones. msgChildNotWellDefined with a slot index and child name is already the pattern for lookup children. It will already have a translation, and any tooling that maps the slot index back to a child keeps working. A dedicated key would read better, but it would need entries in the message resources, which this class does not own. The English text stays in the "X not well defined." form to match the key.

The literal "LookupKeyAssignments" used as an error parameter now appears in two methods, so I give it a constant next to XmlMainFieldName and XmlReturnFieldName. It is only an error parameter. The collection writes its own XML element, so the stored format is untouched. Neither WriteXmlAttributes, WriteXmlElements nor ReadXmlElements changes in behaviour. Only the WriteXmlElements comment gains a note that Validate reports the children it skips.

ValidateNoLookupChildren returns at once for Lookup. Otherwise it checks lookupKeyAssignments.Count and returnField independently, so a statement carrying both gets two errors, one per slot. Counting the key collection rather than testing it for null follows from the constructor, which always fills slot 2. I expect KeyAssignmentCollection to expose Count like the other collections here, since it already supports Clear. It also follows that after a read from XML a non-Lookup statement never trips this check, because ReadXmlElements clears both children. Only statements assembled in memory can.

Some examples. First, a Lookup on an external with ReturnField null and a key assignment naming a field absent from the model. Today this gives exactly one error, msgNullChild for ReturnField. With the new lines it gives msgChildNotWellDefined with slot 2 and "LookupKeyAssignments", followed by msgNullChild with slot 3. Second, an Ask on an ordinary field A with a ReturnField assigned in code. Today it validates with no error, and writing it drops the return field. With the new lines it gets msgChildNotWellDefined with slot 3 and "ReturnField". Any index check on A still runs first, because the new report comes last.

Third, a Lookup on an external with one parameter value gains msgArgumentsCountMismatch, where today it passes. Fourth, an Ask on an external with no lookup children currently yields msgRouteMethodNotApplicable and msgNullChild. It will yield only msgRouteMethodNotApplicable. Callers that merely test whether the error list is empty see the same verdict in this last case. The second and third cases newly fail, which is the purpose.

Tests should pin the independence of the two lookup children: a missing return field must not hide key errors. They should also pin the parameter rejection on an external, the report for each lookup child on Ask, Show and Keep, and the absence of that report for Lookup. Another test should check that a non-Lookup method on an external no longer produces msgNullChild. A regression test should confirm that an indexed Ask on a field inside a for loop still gets its msgLoopVariableExpected or msgIndexOutOfRange result when a stray return field is also set, proving the report does not suppress the index check.

@@ -3,9 +3,11 @@
  * key assignments and return field sit in fixed child slots 0 to 3. Validate first checks that the
  * main field can stand on the route. It then checks parameters against a block's declared
  * parameters, whether the method fits the kind of definition, and any array index against the
- * enclosing for loop. For externals it validates the key assignments and the return field against
- * the external data model. XML output keeps the method as an attribute and writes the lookup
- * children only for Lookup. AddToLocalRoutePath turns each non-Keep statement into an arc of a
+ * enclosing for loop. For a Lookup on an external it rejects parameter values and validates the key
+ * assignments and the return field against the external data model, each on its own. Lookup
+ * children set on any other method are reported, since XML output keeps the method as an
+ * attribute and writes the lookup children only for Lookup. AddToLocalRoutePath turns each
+ * non-Keep statement into an arc of a
  * route graph.
  */
 using System;
@@ -48,6 +50,8 @@
 		private const string XmlMainFieldName = "MainField";
 		private const string XmlReturnFieldName = "ReturnField";
 		private const string XmlIsExplicitAskName = "IsExplicitAsk";
+		// child name used in validation errors for slot 2; the collection writes its own element
+		private const string XmlLookupKeyAssignmentsName = "LookupKeyAssignments";
 
 		/// <summary>
 		/// Typed view over child slot 0; the `as` cast means a slot holding any other expression
@@ -249,7 +253,8 @@
 		/// <summary>
 		/// Lookup fits only an External definition, and every other method fits only a Field. A
 		/// main field with DefinitionStructure.Check therefore always gets
-		/// msgRouteMethodNotApplicable when Validate reaches this check.
+		/// msgRouteMethodNotApplicable when Validate reaches this check. For an External the result
+		/// decides whether the lookup checks run.
 		/// </summary>
 		private bool ValidateRouteMethod(DefinitionStructure definitionStructure)
 		{
@@ -271,6 +276,100 @@
 			}
 
 			return isApplicable;
+		}
+
+		/// <summary>
+		/// Checks a Lookup whose main field is an External. The main field must name an external
+		/// data model; without one nothing else can be resolved. An external is not a block, so like
+		/// a plain field it takes no arguments. The key assignments and the return field are then
+		/// each resolved in that model, so a missing return field does not hide key errors.
+		/// </summary>
+		private void ValidateLookup()
+		{
+			AtomicNameExpression expressionClone = mainField as AtomicNameExpression;
+			// Without an atomic main field tied to an external data model, the key
+			// and return field checks cannot run.
+			if (expressionClone == null || expressionClone.ExternalDataModel == null) {
+				ValidationError error = new ValidationError(
+					"MainField not well defined.",
+					0,
+					"msgChildNotWellDefined",
+					XmlMainFieldName);
+				this.ValidationErrors.Add(error);
+				return;
+			}
+
+			if (ParameterValues.Count > 0) {
+				ValidationError error = new ValidationError(
+					"Incorrect number of arguments.",
+					"msgArgumentsCountMismatch");
+				this.ValidationErrors.Add(error);
+			}
+
+			// The key assignments are checked whether or not a return field is present.
+			this.lookupKeyAssignments.Validate(expressionClone.ExternalDataModel);
+			if (lookupKeyAssignments.ValidationErrors.Count > 0) {
+				ValidationError error = new ValidationError(
+					"LookupKeyAssignments not well defined.",
+					2,
+					"msgChildNotWellDefined",
+					XmlLookupKeyAssignmentsName);
+				this.ValidationErrors.Add(error);
+			}
+
+			if (this.ReturnField == null) {
+				ValidationError error = new ValidationError(
+					"Child is null.",
+					3,
+					"msgNullChild",
+					XmlReturnFieldName);
+				this.ValidationErrors.Add(error);
+			}
+			else {
+				// The return field names something inside the external model, so
+				// it is resolved in that model's definitions rather than in this
+				// statement's context.
+				this.returnField.Validate((IDefinitionsContext)((IBaseNameScope)expressionClone.ExternalDataModel).Definitions);
+				if (returnField.ValidationErrors.Count > 0) {
+					ValidationError error = new ValidationError(
+						"ReturnField not well defined.",
+						3,
+						"msgChildNotWellDefined",
+						XmlReturnFieldName);
+					this.ValidationErrors.Add(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only Lookup statements keep their key assignments and return field: WriteXmlElements
+		/// skips them for every other method and ReadXmlElements clears them. Each one that is set
+		/// on a non-Lookup statement is reported on its own slot, so it is not lost without notice
+		/// when the statement is written.
+		/// </summary>
+		private void ValidateNoLookupChildren()
+		{
+			if (this.Method == RouteMethod.Lookup) {
+				return;
+			}
+
+			if (lookupKeyAssignments.Count > 0) {
+				ValidationError error = new ValidationError(
+					"LookupKeyAssignments not well defined.",
+					2,
+					"msgChildNotWellDefined",
+					XmlLookupKeyAssignmentsName);
+				this.ValidationErrors.Add(error);
+			}
+
+			if (returnField != null) {
+				ValidationError error = new ValidationError(
+					"ReturnField not well defined.",
+					3,
+					"msgChildNotWellDefined",
+					XmlReturnFieldName);
+				this.ValidationErrors.Add(error);
+			}
 		}
 
 
@@ -355,55 +454,11 @@
 						
 						case DefinitionStructure.External:
 							
-							// The applicability error for a non-Lookup method is recorded, but the
-							// external checks still run.
-							this.ValidateRouteMethod(definitionStructure);
-							
-							AtomicNameExpression expressionClone = mainField as AtomicNameExpression;
-							// Without an atomic main field tied to an external data model, the key
-							// and return field checks cannot run, so the case ends here.
-							if (expressionClone == null || expressionClone.ExternalDataModel == null) {
-								ValidationError error = new ValidationError(
-									"MainField not well defined.",
-									0,
-									"msgChildNotWellDefined",
-									XmlMainFieldName);
-								this.ValidationErrors.Add(error);
-								break;
-							}
-							
-							if (this.ReturnField == null) {
-								ValidationError error = new ValidationError(
-									"Child is null.",
-									3,
-									"msgNullChild",
-									XmlReturnFieldName);
-								this.ValidationErrors.Add(error);
-							}
-							else {
-								// check the main field and the return field
-								this.lookupKeyAssignments.Validate(expressionClone.ExternalDataModel);
-								if (lookupKeyAssignments.ValidationErrors.Count > 0) {
-									ValidationError error = new ValidationError(
-										"LookupKeyAssignments not well defined.",
-										2,
-										"msgChildNotWellDefined",
-										"LookupKeyAssignments");
-									this.ValidationErrors.Add(error);
-								}
-							
-								// The return field names something inside the external model, so
-								// it is resolved in that model's definitions rather than in this
-								// statement's context.
-								this.returnField.Validate((IDefinitionsContext)((IBaseNameScope)expressionClone.ExternalDataModel).Definitions);
-								if (returnField.ValidationErrors.Count > 0) {
-									ValidationError error = new ValidationError(
-										"ReturnField not well defined.",
-										3,
-										"msgChildNotWellDefined",
-										XmlReturnFieldName);
-									this.ValidationErrors.Add(error);
-								}
+							// A non-Lookup method only gets the applicability error; its lookup
+							// children would not be written, so they are reported at the end of
+							// Validate instead of being checked against the external model.
+							if (this.ValidateRouteMethod(definitionStructure)) {
+								ValidateLookup();
 							}
 							
 							break;
@@ -431,6 +486,9 @@
 					this.ValidationErrors.Add(error);
 				}
 			}
+
+			// Runs last, independent of the main field, so it cannot suppress the index checks.
+			ValidateNoLookupChildren();
 		}
 
 		/// <summary>
@@ -608,7 +666,8 @@
 			
 			parameterValues.WriteXml(writer, settings, true);
 			
-			// For other methods, lookup children are not written even if they are set.
+			// For other methods, lookup children are not written even if they are set; Validate
+			// reports them so the loss does not pass unnoticed.
 			if (this.Method == RouteMethod.Lookup) {
 				lookupKeyAssignments.WriteXml(writer, settings, true);
 				if (returnField != null) {
